Clearing the field party ends as soon as the server answers the removal, whatever became of the members, and nobody can ask whether it worked. If the member list request brings back an unusable answer, the run never ends at all. An already empty party still costs a pointless removal request.

The run should count as done only once the server reports no members left, trying again a limited number of times when some remain or the list cannot be read. It must always finish once answers arrive, and callers should be able to tell whether the party was really emptied.

The module is a small state machine: it fetches the member list, copies the managed ids into m_Table, sends one removal carrying them, and finishes. What it lacks is any look at the outcome. CallbackDeleteUp sets End without touching the handle it receives, so the module reports itself finished because an answer came, not because the members are gone. For something whose whole job is to delete everyone, that is the one fact worth knowing.

The second weakness is in the fetch. CallbackSetUp only changes m_Step when the response casts to the expected GetAll type. With any other answer the step stays at WaitCheck, whose case does nothing but break, so UpFunc returns true on every later update. The existing comment admits this. A single unusable answer therefore parks the module for good, and nothing in it can start the fetch again.

Two ways of checking the removal suggest themselves. One is to inspect the response handed to CallbackDeleteUp. I do not want to rest on that: nothing here says what a removal response contains, and even a well-formed one would only say that the request was accepted. The other is to read the list again, with the request the module already knows how to send and understand. An empty list is direct proof, and a list that still has entries is exactly the input that the next removal needs. I take the second way.

That turns the straight line into a loop. CallbackDeleteUp goes back to GetState, the next update sends the fetch, and CallbackSetUp decides what follows. If the list is empty the run succeeds and ends; if members remain, another removal goes out with only those ids. The decision belongs in one place, right after m_Table is filled, because the first fetch and every checking fetch ask the same question.

A loop against a server needs a bound. m_DelStep is already incremented for each removal sent, so it can serve as the pass counter, and I cap it at three. With that cap a run in which every list is readable makes at most three removals and four fetches, the last fetch being the check on the third removal. If members are still there at that point the module ends without claiming success. Three is my own choice: enough to ride out a partial removal without hammering a server that refuses.

Unusable fetch answers get a separate counter, m_FetchMiss, since they say nothing about how many removals have been tried. The first and second bad answers in a row send the module back to GetState, and the third ends it. A good answer resets the counter, so one bad reply early on does not eat into the allowance of a later check. Because good answers are bounded by the removal cap and bad ones by this limit, every run that keeps receiving answers comes to an end.

Take a party with ids 11 and 12 where the server drops 11 but keeps 12. Under the present lines the module fetches, sends a removal with 11 and 12, gets its answer and ends, looking just as it would after a full success. Under the new lines the same removal goes out, the second fetch returns 12 alone, a second removal carries only 12, and a third fetch that comes back empty ends the run with IsAllDeleted returning true. If 12 never goes away, the run stops after its third removal and the following fetch, and IsAllDeleted returns false.

Now take an empty party. Today m_Table has length zero, the step still moves to DeleteUp, and a removal with a zero-length id array is sent. With the new decision the first fetch already shows nothing left, so the run ends there as a success and sends no removal. I still assign m_Table before deciding, so DefaultDeleteManage, which is public, finds an array rather than null if someone calls it after such a fetch.

There is an ordering detail in UpFunc. GetState calls SetUp first and writes WaitCheck afterwards, while DeleteUp writes its waiting step before sending. If SendCom ever ran its callback immediately, the fetch result would be overwritten by WaitCheck. I expect callbacks arrive later in practice, but the fetch now runs several times per run and its callback picks among three steps, so I write WaitCheck first and make both sends follow the same order.

Callers will notice a few things. A normal successful clear costs one more fetch than before, so the module stays active somewhat longer. A member added by something else between a removal and its check will be seen as left over and removed too, which fits the stated purpose of deleting every member. And a run can now finish without having emptied the party, which is why the result has to be readable. IsAllDeleted is false while the run is under way and reflects the last readable list, so it should be read after the module has ended.

What this does not cover is a request that never gets a callback at all. The module would still wait in WaitCheck or SetUpCheck then, as it does now. Whether SendCom reports network failures through the callback still has to be checked; if it does not, a timeout belongs with the network manager and not in this one module. The comments that describe the old flow, in the head of the file and beside the steps, have to change along with it, since they promise a single removal and an endless wait.

Tests should answer the callbacks with prepared responses and count what is sent. The cases to pin down are an empty first list, which sends no removal and succeeds; a partial removal, where the second request holds only the leftover ids; a list that never empties, which stops after exactly three removals and reports failure; and three unusable answers in a row, which end the run. Two unusable answers followed by a good one should carry on normally, with the miss count back at zero.

@@ -1,8 +1,10 @@
 /*
- * Deletes every field party member on the server by fetching the member list, then sending one
- * remove request carrying all their managed ids. UpFunc drives this in order. GetState sends the
- * fetch and moves to WaitCheck. CallbackSetUp copies the ids into m_Table and moves to DeleteUp,
- * which sends the removal. CallbackDeleteUp then sets End, and after that UpFunc returns false.
+ * Deletes every field party member on the server and confirms that none is left. UpFunc drives
+ * this in order. GetState sends the fetch and moves to WaitCheck. CallbackSetUp copies the ids
+ * into m_Table. With members left it moves to DeleteUp, which sends one remove request carrying
+ * all of them, and CallbackDeleteUp goes back to GetState to read the list again. An empty list,
+ * DELETE_PASS_MAX removals without emptying it, or FETCH_MISS_MAX unusable answers in a row set
+ * End, and after that UpFunc returns false. IsAllDeleted tells whether the list came back empty.
  */
 using UnityEngine;
 
@@ -26,12 +28,31 @@
 		private eStep m_Step;
 		private long[] m_Table;
 		private int m_DelStep;
+		private int m_FetchMiss;
+		private bool m_IsAllDeleted;
+
+		/// <summary>
+		/// Number of remove requests after which a run gives up if members are still left.
+		/// </summary>
+		private const int DELETE_PASS_MAX = 3;
+
+		/// <summary>
+		/// Number of unusable fetch answers in a row after which a run gives up.
+		/// </summary>
+		private const int FETCH_MISS_MAX = 3;
 		
 		public FldPartyComAllDelete() : base(IFldNetComManager.Instance) {
 		}
 		
 		public void PlaySend() {
 			m_NetMng.AddModule( this );
+		}
+
+		/// <summary>
+		/// True when the last readable member list was empty. Read it after the module has ended.
+		/// </summary>
+		public bool IsAllDeleted() {
+			return m_IsAllDeleted;
 		}
 
 		public bool SetUp() {
@@ -42,14 +63,37 @@
 
 		private void CallbackSetUp( INetComHandle phandle ) {
 			FieldPartyMemberResponseTypes.GetAll wres = phandle.GetResponse() as FieldPartyMemberResponseTypes.GetAll;
-			// If the response is not a GetAll, m_Step stays WaitCheck and UpFunc keeps waiting.
+			// If the response is not a GetAll, the list is fetched again a limited number of times.
 			if( wres != null ) {
 				m_Table = new long[wres.fieldPartyMembers.Length];
 				for( int a=0; a<wres.fieldPartyMembers.Length; a++) {
 					m_Table[a] = wres.fieldPartyMembers[a].managedPartyMemberId;
 				}
-				m_Step = eStep.DeleteUp;
+				m_FetchMiss = 0;
+				m_Step = StepAfterFetch();
+			} else {
+				m_Step = StepAfterFetchMiss();
 			}
+		}
+
+		private eStep StepAfterFetch() {
+			m_IsAllDeleted = (m_Table.Length == 0);
+			if( m_IsAllDeleted ) {
+				return eStep.End;
+			}
+			// Members are left: remove them, unless enough removals have already been tried.
+			if( m_DelStep >= DELETE_PASS_MAX ) {
+				return eStep.End;
+			}
+			return eStep.DeleteUp;
+		}
+
+		private eStep StepAfterFetchMiss() {
+			++m_FetchMiss;
+			if( m_FetchMiss >= FETCH_MISS_MAX ) {
+				return eStep.End;
+			}
+			return eStep.GetState;
 		}
 
 		public bool SetUpObjList() {
@@ -73,13 +117,14 @@
 			bool bret = true;
 			switch(m_Step) {
 				case eStep.GetState:
+					// The step is set before sending, so the callback always has the last word.
+					m_Step = eStep.WaitCheck;
 					SetUp();
-					m_Step = eStep.WaitCheck;
 					break;
 				case eStep.WaitCheck:
 					break;
 				// Entering SetUpCheck makes later updates match no case, so the module keeps
-				// running until the delete callback sets End.
+				// running until the delete callback goes back to GetState.
 				case eStep.DeleteUp:
 					m_Step = eStep.SetUpCheck;
 					if( !DefaultDeleteManage() ) {
@@ -96,8 +141,8 @@
 		public bool DefaultDeleteManage() {
 			FieldPartyAPIRemoveAll wapi = new FieldPartyAPIRemoveAll();
 			wapi.managedPartyMemberIds = new long[m_Table.Length];
-			// Copies each fetched id into the request in order; an empty member list sends an
-			// empty array.
+			// Copies each fetched id into the request in order. UpFunc does not come here with an
+			// empty member list.
 			for( int a=0; a<m_Table.Length; wapi.managedPartyMemberIds[a] = m_Table[a++]);
 
 			++m_DelStep;
@@ -107,8 +152,9 @@
 		}
 
 		private void CallbackDeleteUp( INetComHandle phandle ) {
-			// Moving to End lets the next update finish the module.
-			m_Step = eStep.End;
+			// The answer alone does not prove the members are gone, so the next update fetches
+			// the list again and CallbackSetUp decides whether the module is finished.
+			m_Step = eStep.GetState;
 		}
 	}
 }
